Resetting a booked segment is only tested on the match setup panel, and only for week 1. The tag, mic and skit panels have Reset buttons too, but nothing checks that they put their segment back to what it held when the panel first opened. Nothing checks that a reset segment can be booked again, or that a title match keeps its champion after a reset. Reset coverage should reach every setup panel and these two follow-ups. The book-then-reset steps should also be easy to repeat, so the new cases stay short.

The one reset test, ResetRestoresTheTemplate, opens week 1's match panel and places wrestlers 1 and 7 in slots 2 and 4. It then runs "press MatchSetupBookIt" and "press Match1Booked" together, and runs "press MatchSetupReset" on its own. It checks that the segment is pending again and that only slot 0 is filled. It checks that the show setup panel offers "Match1Setup: on", and that reopening shows no MatchSetupLogo2 and Book It off. Those are good checks, but they only prove the behaviour on one panel.

The other panels follow the same pattern in the rest of the suite. The tag panel books through TagSetupBookIt, the mic panel through MicSetupBookIt and the skit panel through SkitSetupBookIt. Each has a display name (Tag1, Mic1, Skit1) that mirrors Match1. The show setup panel probably offers each booked segment under the same "<display>Booked" name, and each panel probably has a "<panel>Reset" button named like MatchSetupReset. A reset that works for matches but leaves a tag team, a mic spot or a skit half-filled would pass the present suite unnoticed.

The awkward part of writing more of these is the sequence itself. The steps are: place the cards, press Book It, reopen the booked segment, then press Reset, with a specific Run boundary around Reset. I want two small helpers. Book places the cards and presses Book It, and returns every screen printed along the way. Reset presses "<display>Booked" in one Run and "<panel>Reset" in a second, returning only the second screen. The split matters. The existing test reads "[ShowSetupPanel]" and "Match1Setup: on" from the reset screen alone. If Reset returned both screens, the match panel's own prints would be mixed into what those assertions search, which would quietly loosen them. With the split, the rewritten ResetRestoresTheTemplate runs the same commands in the same order as before, though "press MatchSetupBookIt" and "press Match1Booked" now run in separate Runs, and it keeps every assertion.

A third helper, Segment(week, index), reads Session.myShows[week - 1].segments[index]. The tests already index shows this way, and a week parameter is easier to read in a theory than a raw show index. I fetch the segment fresh each time rather than holding one reference across booking and reset. I do not want a test to depend on whether reset mutates the segment in place or replaces it.

For the cross-panel theory, the difficulty is knowing what "the template" is for each panel. I could hard-code the expected Filled string per row, as ResetRestoresTheTemplate does with "0". But for mic and skit the starting slots depend on the week and the segment definition. Guessing them would tie the test to details it does not mean to test. The robust option is to capture Filled right after Open, before any placement, and require the post-reset segment to match it. That states the actual contract, "reset returns to what the panel opened with", and it works for any panel.

The rows reuse placements that the suite already shows turn Book It on. Week 1 match uses "2 1,4 7". Week 2 tag uses "2 1,3 5,5 7,6 11", the sequence TagSetupBooksTheTagMatch books. Week 3 mic uses "0 122,1 1,2 5", which MicSetupShowsSlotsUpToTheCard books. Week 1 skit, segment 3, uses "1 19". Week 3 skit, segment 1, uses "0 141,1 1,2 5", which BookItNeedsTheRequiredSlots expects to turn Book It on. Every row asserts that the segment is not pending after Book. That way a row whose placements fail to book cannot pass the reset checks vacuously.

For week 1's match, the existing test shows the template is "0" and the booked segment is "0 2 4". So the theory expects "0" after reset, the same as today's hard-coded check. For week 3's mic, the template is whatever Open leaves. Booking "0 122,1 1,2 5" fills at least slots 0, 1 and 2, and the reset must bring Filled back to the captured string. If the mic reset left wrestler 1 in slot 1, Filled would still list 1 and the equality would fail. Today no test would notice.

After the reset, each row also checks that the show setup screen is printed with "<display>Setup: on". It then reopens through "<display>Setup" and expects "<panel>BookIt: off". For the skit panel the suite already shows that Book It is off with nothing placed, and for the match, tag and mic panels it shows Book It off with too little placed. For example, BookItNeedsTheRequiredSlots needs at least a mic card and a wrestler before MicSetupBookIt turns on, and SkitSetupOpensFromTheSkitSegment opens with SkitSetupBookIt off.

A reset that leaves stale bookkeeping behind is a second risk. It could leave wrestlers marked as used, so they are no longer offered, even though the segment's slots look empty. MatchSetupBooksTheMatch shows that a placed wrestler is dropped from the opposing slot's list. So after resetting the week 1 match, wrestler 1 should be offered in slot 4 again and wrestler 7 in slot 2 again. Placing a fresh pair, 5 and 11, should turn Book It on, and booking should store 11 in slot 4 and clear the pending flag. That is a separate fact, because it is about the segment's life after reset rather than the reset itself.

Title matches are the third case. TitleMatchesPlaceTheChampions shows that week 5's first match opens with the champion's logo, "logo 1", in slot 2 and that slot turned off. A reset that restores the template should keep that champion, not clear the slot the way a week 1 reset clears it. The new fact books slot 4 with wrestler 9, which TitleShowKeepsItsChampionsOutOfOtherSegments shows is offered there. It resets, and checks that the segment equals its opened state. It then reopens and expects "MatchSetupLogo2: logo 1" and "MatchSetupLogo2: off" again, with 9 offered in slot 4 once more.

I leave Open, Place, Listed and Filled alone. The reset tests only need to compose them, and no other test has to change its calls. The header comment names each helper, so it gains a mention of Book, Segment and Reset. Its list of what the tests cover now says resets are checked on every panel, so the comment stays true.

What these tests pin down is small but specific. On every setup panel a reset restores the opening state, clears the pending flag's booked status, brings the segment's button back and leaves Book It off. Resetting frees the wrestlers for rebooking. A title match's champion survives the reset. None of the existing assertions is weakened. The only rewritten test keeps its command sequence and its checks, and reads its segment through the new Segment helper.

@@ -1,9 +1,11 @@
 /*
  * Drives the show setup panels through the host's commands. Open marks earlier weeks finished,
  * then opens a week and one of its setup panels. Place turns each "slot card" pair into an
- * UpdateOption call. Listed reads the sorted card numbers a selector offers, and Filled names the
- * segment slots that hold a card. The tests check what each slot offers and when Book It turns on.
- * They also cover what booking stores, resets, champion placement, unlock pop-ups, and the
+ * UpdateOption call, and Book places the cards and presses Book It. Listed reads the sorted card
+ * numbers a selector offers, Filled names the segment slots that hold a card, Segment fetches a
+ * week's segment, and Reset reopens a booked segment and presses its Reset button. The tests
+ * check what each slot offers and when Book It turns on. They also cover what booking stores,
+ * resets on every setup panel, rebooking after a reset, champion placement, unlock pop-ups, and the
  * dropping of a Manager whose alignment does not fit.
  */
 using System.Linq;
@@ -34,6 +36,12 @@
         return Run(placements.Split(',').Select(p => "call " + panel + "Panel UpdateOption " + p).ToArray());
     }
 
+    //places the cards and presses Book It, returning every screen printed on the way
+    string Book(string panel, string placements)
+    {
+        return Place(panel, placements) + Run("press " + panel + "BookIt");
+    }
+
     static int[] Listed(string panel, int slot)
     {
         // Sorting makes the checks independent of the order in which the selector lists its cards.
@@ -44,6 +52,20 @@
     {
         // For example, a match booked with its card and two wrestlers gives "0 2 4".
         return string.Join(" ", Enumerable.Range(0, segment.cards.Length).Where(i => segment.cards[i] != null));
+    }
+
+    static SegmentObject Segment(int week, int index)
+    {
+        // Read fresh each time, so a test does not depend on whether reset replaces the segment.
+        return Session.myShows[week - 1].segments[index];
+    }
+
+    //reopens a booked segment from the show setup panel and presses its Reset button
+    string Reset(string display, string panel)
+    {
+        Run("press " + display + "Booked");
+        // Only the reset screen is returned, so checks on it do not see the setup panel's prints.
+        return Run("press " + panel + "Reset");
     }
 
     [Fact]
@@ -80,10 +102,9 @@
     public void ResetRestoresTheTemplate()
     {
         Open(1, "Match1Setup");
-        Place("MatchSetup", "2 1,4 7");
-        Run("press MatchSetupBookIt", "press Match1Booked");
-        string reset = Run("press MatchSetupReset");
-        SegmentObject segment = Session.myShows[0].segments[0];
+        Book("MatchSetup", "2 1,4 7");
+        string reset = Reset("Match1", "MatchSetup");
+        SegmentObject segment = Segment(1, 0);
         // After a reset the segment is pending again, with only its card in slot 0.
         Assert.True(segment.isPendingSetup);
         Assert.Equal("0", Filled(segment));
@@ -92,6 +113,46 @@
         reset = Run("press Match1Setup");
         Assert.DoesNotContain("MatchSetupLogo2", reset);
         Assert.Contains("MatchSetupBookIt: off", reset);
+    }
+
+    //each row books with placements that turn Book It on elsewhere in these tests
+    [Theory]
+    [InlineData(1, "Match1", "MatchSetup", 0, "2 1,4 7")]
+    [InlineData(2, "Tag1", "TagSetup", 0, "2 1,3 5,5 7,6 11")]
+    [InlineData(3, "Mic1", "MicSetup", 0, "0 122,1 1,2 5")]
+    [InlineData(1, "Skit1", "SkitSetup", 3, "1 19")]
+    [InlineData(3, "Skit1", "SkitSetup", 1, "0 141,1 1,2 5")]
+    public void ResetRestoresEveryPanel(int week, string display, string panel, int index, string placements)
+    {
+        Open(week, display + "Setup");
+        // The template is whatever the segment holds when its panel first opens.
+        string template = Filled(Segment(week, index));
+        Book(panel, placements);
+        Assert.False(Segment(week, index).isPendingSetup);
+        string reset = Reset(display, panel);
+        Assert.True(Segment(week, index).isPendingSetup);
+        Assert.Equal(template, Filled(Segment(week, index)));
+        Assert.Contains("[ShowSetupPanel]", reset);
+        Assert.Contains(display + "Setup: on", reset);
+        Assert.Contains(panel + "BookIt: off", Run("press " + display + "Setup"));
+    }
+
+    [Fact]
+    public void ResetSegmentCanBeBookedAgain()
+    {
+        Open(1, "Match1Setup");
+        Book("MatchSetup", "2 1,4 7");
+        Reset("Match1", "MatchSetup");
+        Run("press Match1Setup");
+        // The wrestlers of the first booking are offered on both sides again.
+        Assert.Contains(1, Listed("MatchSetup", 4));
+        Assert.Contains(7, Listed("MatchSetup", 2));
+        Assert.Contains("MatchSetupBookIt: on", Place("MatchSetup", "2 5,4 11"));
+        Run("press MatchSetupBookIt");
+        SegmentObject segment = Segment(1, 0);
+        Assert.False(segment.isPendingSetup);
+        Assert.Equal("0 2 4", Filled(segment));
+        Assert.Equal(11, segment.cards[4].CardNumber);
     }
 
     [Fact]
@@ -140,6 +201,23 @@
     }
 
     [Fact]
+    public void ResetKeepsTheChampionsInTitleMatches()
+    {
+        Open(5, "Match1Setup");
+        string template = Filled(Segment(5, 0));
+        Book("MatchSetup", "4 9");
+        Assert.False(Segment(5, 0).isPendingSetup);
+        Reset("Match1", "MatchSetup");
+        Assert.True(Segment(5, 0).isPendingSetup);
+        Assert.Equal(template, Filled(Segment(5, 0)));
+        // Unlike a week 1 reset, the champion is back in slot 2 and still locked there.
+        string screen = Run("press Match1Setup");
+        Assert.Contains("MatchSetupLogo2: logo 1", screen);
+        Assert.Contains("MatchSetupLogo2: off", screen);
+        Assert.Contains(9, Listed("MatchSetup", 4));
+    }
+
+    [Fact]
     public void MicSetupShowsSlotsUpToTheCard()
     {
         Assert.Contains("MicSetupOption5: off", Open(3, "Mic1Setup"));
